Screen flashes and fades always run at fixed speeds: a fade-in or fade-out always lasts one second, and each flash always takes 0.2 s, split evenly between brightening and dimming. Event data can set the colour and, for flashes, the count, but not the timing. A slow fade to black before a scene change and a quick hit flash therefore look the same. Event data should be able to give a duration for fades and for a single flash. Existing data that gives no duration must play exactly as it does now.

Today the class takes its settings from a string array that the event manager passes in. For a flash, `SetFlashInfo` parses index 1 as "r,g,b,a" and index 2 as the flash count. For a fade, `SetFadeInfo` parses only the colour at index 1. Index 0 is not read here. Every timing value is a literal inside the tween tables. `PlayFadein` and `PlayFadeout` both pass `"time", 1.0f`. `AlphaUp` and `AlphaDown` each pass `0.1f`, which gives the 0.2 s per flash that the comment in `PlayFlash` describes. Nothing in the data can reach those numbers, so authoring an effect with a different pace means changing code.

The cause is the structure of the code, not only a missing field. The same nine-line Hashtable block is written out four times. Each copy differs only in its from and to values, its time and its oncomplete target. Making the time configurable inside four copies would mean threading a variable through each one. Keeping them separate also means any later change to the easing or the callback target has to be made four times. So I want to rebuild the tweening around one private helper, `TweenAlpha(from, to, time, oncomplete)`. The four public and private steps become one-line calls into it.

For the data, I extend each array with an optional trailing field rather than changing any existing position. A flash reads its seconds-per-flash from index 3, after the count. A fade reads its duration from index 2, right after the colour. The event manager passes these arrays straight through. Older data simply has fewer entries, so a missing field must mean "use the current default". That keeps every existing event looking identical. I store the results in two fields, `flashTime` and `fadeTime`. They are initialised from two constants, 0.2f and 1.0f, which match the literals that exist now. Because of that, calling `PlayFadein` or `PlayFlash` without the matching setter behaves as before too.

The flash duration is the time of one whole flash, and each half gets `flashTime / 2`. I chose this over a per-half value so that the number in the data matches how the `PlayFlash` comment already talks about the effect, "0.2 s per flash". It also keeps the up and down symmetric, as the literals are now. A designer who wants three flashes in a second can then write 0.333 and reason about it directly.

Parsing goes through a small helper, `ParseTime(info, index, defaultTime)`. It returns the default when the array is too short or the field is blank after trimming. Otherwise it parses with the invariant culture, for the same reason `SetColor` does: "0.5" has to mean half a second on a device with a comma decimal locale too. I use `float.Parse` rather than `TryParse` so that malformed data fails the same way a malformed colour or count already does. Silently swallowing it only for timing would be inconsistent and would hide authoring mistakes.

Values of zero or below fall back to the default as well. A zero-length fade would fire `DestroyEffect` almost immediately, and a negative time has no sensible meaning. The existing data format has no way to express "instant", and adding one is not part of this task. Treating non-positive values like an absent field is the least surprising choice, and the helper comment says so.

The iTween callbacks are resolved by method name. That is why the current comment in `PlayFadein` warns that the private methods are in use. After the change, the names travel as string arguments into `TweenAlpha`, so the warning belongs on the helper. I move it there and list the names that must survive renaming: `ChangeAlpha`, `AlphaDown`, `PlayFlash` and `DestroyEffect`. The `Debug.Log("AlphaDown")` line stays where it is. It is existing behaviour, and removing it is unrelated to timing.

Two comments become wrong and need mending. The `SetFlashInfo` comment describes indices 1 and 2 only, so it now also mentions the optional index 3. The `PlayFlash` comment states "0.2 s per flash" and a total of about 0.6 s for three flashes as facts. Those figures now hold only for the default, so the comment has to say the timing comes from `flashTime`. The fade setter gets a short comment describing its index 2, since it had none.

Here is a worked example for a fade. Take a fade-in array whose index 1 is "0,0,0,1" and which has no index 2. Today `SetFadeInfo` sets the image to opaque black, and `PlayFadein` tweens alpha from 1.0 to 0.0 over 1.0 s, then destroys the object. After the change, `ParseTime` sees a length of 2, which is not greater than index 2. It returns 1.0f, and the result is identical. If the same array carries "2.5" at index 2, today that field is ignored and the fade still takes 1 s. With the change it takes 2.5 s.

Now a flash. Take an array with "1,1,1,1" at index 1, "3" at index 2 and "0.5" at index 3. Today the count of 3 is honoured and the 0.5 is ignored: three cycles of 0.1 s up and 0.1 s down, about 0.6 s, then destruction. With the change, `flashTime` is 0.5. Each `AlphaUp` and `AlphaDown` runs for 0.25 s, so the three flashes take about 1.5 s before `PlayFlash` reaches its else branch and calls `DestroyEffect`. The counter logic in `PlayFlash` is untouched, so a count of zero or less still destroys the object at once, whatever the duration.

Edge cases worth noting: the trailing field may be an empty string if the data has a trailing comma or separator, and the blank check covers that. Whitespace around the number is tolerated by `float.Parse` anyway. A duration like "abc" throws a FormatException from the setter, just as a bad count does today. The two setters each touch only their own time field, which mirrors how each event type is used.

A test should pin down a few things. Arrays without the optional field must produce the 1.0 s fade and the 0.1 s half-flash. Given values must be used verbatim, and for flashes halved. Zero, negative and blank values must fall back to the defaults. Parsing must be locale-independent, checked by running the same array under a comma-decimal culture. In play mode, the total lifetime of a flash object should match count times `flashTime`, and a fade object's lifetime should match `fadeTime`.

Callers need nothing new. `SetFlashInfo`, `SetFadeInfo`, `PlayFlash`, `PlayFadein` and `PlayFadeout` keep their signatures. The event manager's existing calls compile and behave as before unless its data starts supplying the extra field. The setup code that assigns `img` is unaffected, and `ChangeAlpha` still only rewrites alpha.

@@ -10,6 +10,15 @@
     private int flashNum;
 
     private int flashCounter;
+
+    // Seconds for one whole flash (up and down) and for a whole fade. Event data may override them.
+    private const float DefaultFlashTime = 0.2f;
+
+    private const float DefaultFadeTime = 1.0f;
+
+    private float flashTime = DefaultFlashTime;
+
+    private float fadeTime = DefaultFadeTime;
 
     public UnityEngine.UI.Image img;
 
@@ -24,10 +33,11 @@
      */
     public void SetFlashInfo(string[] flashInfo)
     {
-        // Index 1 holds "r,g,b,a" as comma-separated floats, and index 2 holds how many flashes to
-        // play.
+        // Index 1 holds "r,g,b,a" as comma-separated floats, index 2 holds how many flashes to
+        // play, and the optional index 3 holds the seconds one flash takes.
         SetColor(flashInfo[1].Split(','));
         flashNum = int.Parse(flashInfo[2]);
+        flashTime = ParseTime(flashInfo, 3, DefaultFlashTime);
     }
 
     /**
@@ -35,14 +45,17 @@
      */
     public void SetFadeInfo(string[] fadeInfo)
     {
+        // Index 1 holds "r,g,b,a", and the optional index 2 holds the seconds the fade takes.
         SetColor(fadeInfo[1].Split(','));
+        fadeTime = ParseTime(fadeInfo, 2, DefaultFadeTime);
     }
 
     public void PlayFlash()
     {
-        // PlayFlash, AlphaUp and AlphaDown form a loop through iTween oncomplete callbacks, at 0.2
-        // s per flash. With flashNum 3 there are three flashes, about 0.6 s in total, then the
-        // object is destroyed. A count of zero or less destroys it at once.
+        // PlayFlash, AlphaUp and AlphaDown form a loop through iTween oncomplete callbacks, at
+        // flashTime s per flash (0.2 s unless the data gives one). With flashNum 3 and the default
+        // there are three flashes, about 0.6 s in total, then the object is destroyed. A count of
+        // zero or less destroys it at once.
         if (flashNum > flashCounter)
         {
             flashCounter += 1;
@@ -56,57 +69,23 @@
 
     public void PlayFadein()
     {
-        Hashtable hash = new Hashtable();
-        hash.Add("from", 1.0f);
-        hash.Add("to", 0.0f);
-        hash.Add("time", 1.0f);
-        // iTween calls onupdate and oncomplete methods by name, so these private methods are in
-        // use and must keep their names.
-        hash.Add("onupdate", "ChangeAlpha");
-        hash.Add("easetype", iTween.EaseType.linear);
-        hash.Add("oncomplete", "DestroyEffect");
-        hash.Add("oncompletetarget", gameObject);
-        iTween.ValueTo(gameObject, hash);
+        TweenAlpha(1.0f, 0.0f, fadeTime, "DestroyEffect");
     }
 
     public void PlayFadeout()
     {
-        Hashtable hash = new Hashtable();
-        hash.Add("from", 0.0f);
-        hash.Add("to", 1.0f);
-        hash.Add("time", 1.0f);
-        hash.Add("onupdate", "ChangeAlpha");
-        hash.Add("easetype", iTween.EaseType.linear);
-        hash.Add("oncomplete", "DestroyEffect");
-        hash.Add("oncompletetarget", gameObject);
-        iTween.ValueTo(gameObject, hash);
+        TweenAlpha(0.0f, 1.0f, fadeTime, "DestroyEffect");
     }
 
     private void AlphaUp()
     {
-        Hashtable hash = new Hashtable();
-        hash.Add("from", 0.0f);
-        hash.Add("to", 1.0f);
-        hash.Add("time", 0.1f);
-        hash.Add("onupdate", "ChangeAlpha");
-        hash.Add("easetype", iTween.EaseType.linear);
-        hash.Add("oncomplete", "AlphaDown");
-        hash.Add("oncompletetarget", gameObject);
-        iTween.ValueTo(gameObject, hash);
+        TweenAlpha(0.0f, 1.0f, flashTime / 2, "AlphaDown");
     }
 
     private void AlphaDown()
     {
         Debug.Log("AlphaDown");
-        Hashtable hash = new Hashtable();
-        hash.Add("from", 1.0f);
-        hash.Add("to", 0.0f);
-        hash.Add("time", 0.1f);
-        hash.Add("onupdate", "ChangeAlpha");
-        hash.Add("easetype", iTween.EaseType.linear);
-        hash.Add("oncomplete", "PlayFlash");
-        hash.Add("oncompletetarget", gameObject);
-        iTween.ValueTo(gameObject, hash);
+        TweenAlpha(1.0f, 0.0f, flashTime / 2, "PlayFlash");
     }
 
     private void ChangeAlpha(float value)
@@ -129,6 +108,33 @@
                                     float.Parse(colorStr[3], invariant));
     }
 
+    private void TweenAlpha(float from, float to, float time, string oncomplete)
+    {
+        // iTween calls onupdate and oncomplete methods by name, so ChangeAlpha, AlphaDown,
+        // PlayFlash and DestroyEffect are in use and must keep their names.
+        Hashtable hash = new Hashtable();
+        hash.Add("from", from);
+        hash.Add("to", to);
+        hash.Add("time", time);
+        hash.Add("onupdate", "ChangeAlpha");
+        hash.Add("easetype", iTween.EaseType.linear);
+        hash.Add("oncomplete", oncomplete);
+        hash.Add("oncompletetarget", gameObject);
+        iTween.ValueTo(gameObject, hash);
+    }
+
+    private float ParseTime(string[] info, int index, float defaultTime)
+    {
+        // A missing or blank field keeps the default, so older event data plays as before.
+        if (info.Length <= index || string.IsNullOrEmpty(info[index].Trim()))
+        {
+            return defaultTime;
+        }
+        float time = float.Parse(info[index], System.Globalization.CultureInfo.InvariantCulture);
+        // Zero or less keeps the default as well, so a bad value cannot end the effect at once.
+        return time > 0.0f ? time : defaultTime;
+    }
+
     private void DestroyEffect()
     {
         Destroy(gameObject);
